The mapping for romaneio adjustment items is one long run of statements covering keys, indexes, columns and relationships. The numeric type for quantities is written out twice, and so is the one for costs. Someone changing a precision can easily update one column and miss its partner. The header comment is also wrong: it says the indexes carry fill factors, but only the SKU index sets one.

Please make each precision stated in a single place, give each concern its own clearly separated section, and correct the header. The resulting database model must stay exactly as it is today.

Today Configure sets the key and table, then goes straight on through the indexes, every column and both relationships. Nothing but blank lines marks where one concern stops and the next begins. The bigger problem sits in the decimal columns. QtdeContagem and QtdeSaldo each spell out "numeric(15, 5)", and ValorCusto and ValorCustoImportado each spell out "numeric(15, 2)". The comments explaining those ranges sit above the first column of each pair only, so the second one gives no hint that it belongs to the same rule.

Those pairs are meant to agree. A counted quantity and a balance quantity are most useful when they hold the same number of decimals, and the two costs likewise. Suppose someone widens quantities to numeric(18, 5) and changes only the literal on QtdeContagem. Under the present lines QtdeSaldo stays at numeric(15, 5), still capped at 9999999999.99999, and the code compiles without complaint. With one shared definition, that same change moves both columns together.

I will hold the two types in private constants at the top of the class, one for quantities and one for costs, and move the range comments there, since that is where the limits will be decided. The values stay as they are: QtdeSaldo gets "numeric(15, 5)" before and after, and ValorCustoImportado gets "numeric(15, 2)" before and after. Configure then keeps the key and table, and hands over to three private static methods for indexes, columns and relationships. The constants and methods are private because nothing outside this mapping needs them.

HasPrecision(15, 5) would be another way to avoid the repeated strings, but I am leaving it alone. It states only precision and scale and lets the provider choose the store type name, which would probably come out as decimal rather than numeric. Even if the database treats the two alike, the model would differ from what existing migrations recorded, and a tidy-up should not produce a migration. A context-wide convention for decimals would reach entities far beyond this one, so that is out too.

Order needs a little care, because fluent configuration is applied as it runs. The new methods are called in the sequence the statements have now: indexes, then columns, then relationships, all after HasKey and ToTable. Every method works on the same builder, so nothing is configured twice or on a different object. Configure keeps its public signature, and the class still has its implicit parameterless constructor, so however the mapping is registered, it should carry on working. Column names stay as literals next to their properties, since each is used once and sharing them would gain nothing.

The header comment has to change as well. It says the indexes carry explicit names and fill factors, which is only half true. IX_ID_SKU sets HasFillFactor(95), while IX1001_STK_ROMANEIO_AJUSTE_ITEM and IX_ID_STK_ROMANEIO_AJUSTE set a name and nothing more. Adding a fill factor to those two to make the comment true would alter the schema, so I am correcting the words instead. The new wording says that every index is named and that a fill factor applies only where an index sets one, and it mentions that quantities share one precision and costs another.

A useful test builds the model from this configuration and reads it back. It should pin the column type and column name of all four decimal properties, the three index names, and the fill factor of 95 on the SKU index alone. Checking the delete behaviour of the SKU relationship as ClientSetNull would show that the relationships section is still being called, which is the one new way this layout can go wrong: a forgotten call drops a whole section silently. Asking the tooling for a new migration and expecting it to be empty would be a good final check.

@@ -1,7 +1,7 @@
 /*
  * Maps adjustment items onto LX_STK.STK_ROMANEIO_AJUSTE_ITEM and links each item to a SKU and to a
- * parent adjustment. Quantities and costs get fixed numeric precision, and the indexes carry
- * explicit names and fill factors.
+ * parent adjustment. Quantities share one numeric precision and costs another. Every index has an
+ * explicit name; a fill factor applies only to an index that sets one.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -11,12 +11,27 @@
 
 public class StkRomaneioAjusteItemMap : IEntityTypeConfiguration<StkRomaneioAjusteItem>
 {
+    // Used by every quantity column. numeric(15, 5) allows 10 digits before the decimal point and
+    // 5 after it, so the largest value is 9999999999.99999.
+    private const string QuantityColumnType = "numeric(15, 5)";
+
+    // Used by every cost column. numeric(15, 2) allows 13 digits before the decimal point and
+    // 2 after it, so costs can reach 9999999999999.99.
+    private const string CostColumnType = "numeric(15, 2)";
+
     public void Configure(EntityTypeBuilder<StkRomaneioAjusteItem> builder)
     {
         builder.HasKey(e => e.IdStkRomaneioAjusteItem).HasName("XPK_STK_ROMANEIO_AJUSTE_ITEM");
 
         builder.ToTable("STK_ROMANEIO_AJUSTE_ITEM", "LX_STK");
 
+        ConfigureIndexes(builder);
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureIndexes(EntityTypeBuilder<StkRomaneioAjusteItem> builder)
+    {
         // Composite index ordered IdBeltaro first, then IdStkRomaneioAjuste; column order matters
         // for which lookups it can serve.
         builder.HasIndex(e => new { e.IdBeltaro, e.IdStkRomaneioAjuste }, "IX1001_STK_ROMANEIO_AJUSTE_ITEM");
@@ -26,29 +41,31 @@
         builder.HasIndex(e => e.IdSku, "IX_ID_SKU").HasFillFactor(95);
 
         builder.HasIndex(e => e.IdStkRomaneioAjuste, "IX_ID_STK_ROMANEIO_AJUSTE");
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<StkRomaneioAjusteItem> builder)
+    {
         builder.Property(e => e.IdStkRomaneioAjusteItem).HasColumnName("ID_STK_ROMANEIO_AJUSTE_ITEM");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdSku).HasColumnName("ID_SKU");
         builder.Property(e => e.IdStkRomaneioAjuste).HasColumnName("ID_STK_ROMANEIO_AJUSTE");
         builder.Property(e => e.JustificativaAjuste).HasColumnName("JUSTIFICATIVA_AJUSTE");
-        // numeric(15, 5) allows 10 digits before the decimal point and 5 after it, so the largest
-        // value is 9999999999.99999.
         builder.Property(e => e.QtdeContagem)
-            .HasColumnType("numeric(15, 5)")
+            .HasColumnType(QuantityColumnType)
             .HasColumnName("QTDE_CONTAGEM");
         builder.Property(e => e.QtdeSaldo)
-            .HasColumnType("numeric(15, 5)")
+            .HasColumnType(QuantityColumnType)
             .HasColumnName("QTDE_SALDO");
-        // numeric(15, 2) allows 13 digits before the decimal point and 2 after it, so costs can
-        // reach 9999999999999.99.
         builder.Property(e => e.ValorCusto)
-            .HasColumnType("numeric(15, 2)")
+            .HasColumnType(CostColumnType)
             .HasColumnName("VALOR_CUSTO");
         builder.Property(e => e.ValorCustoImportado)
-            .HasColumnType("numeric(15, 2)")
+            .HasColumnType(CostColumnType)
             .HasColumnName("VALOR_CUSTO_IMPORTADO");
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<StkRomaneioAjusteItem> builder)
+    {
         // Deleting a SKU sets IdSku to null only on items tracked by the context. The database
         // does not cascade the delete.
         builder.HasOne(d => d.IdSkuNavigation).WithMany(p => p.StkRomaneioAjusteItems)
